The budget search can only be narrowed by time through separate year and month numbers, each with a start and an end. To see last month's budget lines, a user has to work out the numbers and fill in four boxes, and in January must also remember to go back a year. Let the search accept a ready-made period instead: this month, last month, year to date or last year, reckoned from the server's current date. Any year or month that is typed in must take precedence over the period, and searches that choose no period must behave exactly as they do now.

Today the only time criteria that reach the statement are BudgetYear_1, BudgetYear_2, BudgetMonth_1 and BudgetMonth_2. Each is sent under its own parameter when it has a value and left out otherwise. Nothing in Search knows about the current date, so a common question such as "how did last month go against budget" has to be turned into four numbers by the person filling in the form. That is tedious, and it is easy to get wrong around the turn of the year.

The need can be met with the parameters that already exist. A period such as last month is just a particular choice of year limits and month limits, so I can resolve it before the statement is built and send the result as @BudgetYear, @BudgetYear2, @BudgetMonth and @BudgetMonth2. The alternative is a new parameter for the period itself, but that would require the procedure behind SysDataSP to change as well, and a statement naming a parameter it does not know would fail. Resolving the period here keeps the whole feature on this side.

Year and month are independent filters, and that limits which periods make sense. A range from November of one year to February of the next cannot be expressed as a year range plus a month range: it would ask for months between 11 and 2. So I offer only periods that stay inside one calendar year: this month, last month, year to date and last year. Something like "last three months" is tempting, but it would give wrong or empty results for part of every year, so I leave it out. Because one year always suffices, the helper returns a single year, and Search uses it for both ends.

Last month is the case that most deserves care. Subtracting one from the month number gives 0 in January, so I take today.AddMonths(-1) and read both year and month from that date. On 15 January 2025 it lands on 15 December 2024, so the limits are year 2024 to 2024 and month 12 to 12. On 31 March it falls back to the end of February, which is still month 2, so the shortened day does no harm.

For last year I send only the year limits and leave both months empty. Sending months 1 to 12 looks equivalent, but it adds two filters that say nothing, and if a row can lack a month they would probably drop it. Year to date does need months: on 15 May 2025 it gives year 2025 and months 1 to 5.

When a period and typed numbers arrive together, I let the typed ones win, and I treat the four fields as a group. If BudgetYear_1 is 2023 and the period is last month, the statement carries 2023 as @BudgetYear and no month filter, just as it would with no period at all. Filling only the empty fields would blend 2023 with an end year from the current date, which is a range nobody asked for. So the period is consulted only when all four fields are null.

The resolved limits live in local variables and are not written back to the properties. The object is a bound form model, and assigning the computed numbers to BudgetYear_1 and the others would probably make them appear in the boxes when the page is shown again. On the next submit they would then count as typed values and freeze the period at an old date. With locals, choosing a period stays a choice of period, and calling Search twice does not change its own input.

The period property is nullable and the enum starts at 1, so an unselected field means no period. Null, or a number that matches no member, falls through the switch and leaves every limit null, which omits all four parameters as today. With BudgetYear_1 at 2024 and no period, yearFrom is 2024 and is formatted by the same ToString and valNull calls as before, so the statement is the same. The search form still needs a field bound to the new property before users see any of this.

Tests should pin the unchanged statements first: no criteria at all, and typed years and months with and without a period. After that comes each period with its expected limits, especially last month in January and last year without month parameters. The helper takes the date as an argument, so the date arithmetic does not depend on the clock, although it is private and a test would have to reach it through reflection or compute its expectations from DateTime.Today. It is also worth checking that the properties are still null after Search has run with a period.

@@ -10,6 +10,14 @@
 
 namespace ErpWeb.Services.Models
 {
+	public enum BillItemBudgetPeriod
+	{
+		[Display(Name = "This month")] ThisMonth = 1,
+		[Display(Name = "Last month")] LastMonth = 2,
+		[Display(Name = "Year to date")] YearToDate = 3,
+		[Display(Name = "Last year")] LastYear = 4
+	}
+
 	public partial class BillItemBudget_Search
 	{
 
@@ -25,6 +33,8 @@
 		public Int16? BudgetYear_1 { get; set; }
 		[Display(Name = "BudgetMonth"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		public Byte? BudgetMonth_1 { get; set; }
+		[Display(Name = "BudgetPeriod")]//used only when no BudgetYear or BudgetMonth is entered
+		public BillItemBudgetPeriod? BudgetPeriod { get; set; }
 		[Display(Name = "BudgetAmount"), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true), DataType(DataType.Currency)]
 		public Decimal? BudgetAmount_1 { get; set; }
 		[Display(Name = "ActualAmount"), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true), DataType(DataType.Currency)]
@@ -56,6 +66,14 @@
 		public String Search()
 		{
 			string srch = "";
+			Int16? yearFrom = BudgetYear_1, yearTo = BudgetYear_2;
+			Byte? monthFrom = BudgetMonth_1, monthTo = BudgetMonth_2;
+			// any year or month typed in wins over the period
+			if (yearFrom == null && yearTo == null && monthFrom == null && monthTo == null)
+			{
+				GetPeriodLimits(DateTime.Today, out yearFrom, out monthFrom, out monthTo);
+				yearTo = yearFrom;
+			}
 			srch = $@"EXECUTE {SysDataSP}   
               @UserEntryID = {MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")},
               @SessionID = {MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "0"))}
@@ -63,10 +81,10 @@
              {(EntryID_2.HasValue ? $", @EntryID2 = {MyCode.Utils.valNull(EntryID_2.ToString(), true)}" : "")}
             {(BillItemFK_1.HasValue ? $", @BillItemFK = {MyCode.Utils.valNull(BillItemFK_1.ToString(), true)}" : "")}
              {(BillItemFK_2.HasValue ? $", @BillItemFK2 = {MyCode.Utils.valNull(BillItemFK_2.ToString(), true)}" : "")}
-            {(BudgetYear_1.HasValue ? $", @BudgetYear = {MyCode.Utils.valNull(BudgetYear_1.ToString(), true)}" : "")}
-             {(BudgetYear_2.HasValue ? $", @BudgetYear2 = {MyCode.Utils.valNull(BudgetYear_2.ToString(), true)}" : "")}
-            {(BudgetMonth_1.HasValue ? $", @BudgetMonth = {MyCode.Utils.valNull(BudgetMonth_1.ToString(), true)}" : "")}
-             {(BudgetMonth_2.HasValue ? $", @BudgetMonth2 = {MyCode.Utils.valNull(BudgetMonth_2.ToString(), true)}" : "")}
+            {(yearFrom.HasValue ? $", @BudgetYear = {MyCode.Utils.valNull(yearFrom.ToString(), true)}" : "")}
+             {(yearTo.HasValue ? $", @BudgetYear2 = {MyCode.Utils.valNull(yearTo.ToString(), true)}" : "")}
+            {(monthFrom.HasValue ? $", @BudgetMonth = {MyCode.Utils.valNull(monthFrom.ToString(), true)}" : "")}
+             {(monthTo.HasValue ? $", @BudgetMonth2 = {MyCode.Utils.valNull(monthTo.ToString(), true)}" : "")}
             {(BudgetAmount_1.HasValue ? $", @BudgetAmount = {MyCode.Utils.valNull(BudgetAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)}" : "")}
              {(BudgetAmount_2.HasValue ? $", @BudgetAmount2 = {MyCode.Utils.valNull(BudgetAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)}" : "")}
             {(ActualAmount_1.HasValue ? $", @ActualAmount = {MyCode.Utils.valNull(ActualAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)}" : "")}
@@ -75,6 +93,34 @@
             ";
 			return srch;
 		}
+
+		// year and month are separate filters, so a period must stay within one calendar year
+		private void GetPeriodLimits(DateTime today, out Int16? year, out Byte? monthFrom, out Byte? monthTo)
+		{
+			year = null;
+			monthFrom = null;
+			monthTo = null;
+			switch (BudgetPeriod)
+			{
+				case BillItemBudgetPeriod.ThisMonth:
+					year = (Int16)today.Year;
+					monthFrom = monthTo = (Byte)today.Month;
+					break;
+				case BillItemBudgetPeriod.LastMonth:
+					DateTime lastMonth = today.AddMonths(-1);
+					year = (Int16)lastMonth.Year;
+					monthFrom = monthTo = (Byte)lastMonth.Month;
+					break;
+				case BillItemBudgetPeriod.YearToDate:
+					year = (Int16)today.Year;
+					monthFrom = 1;
+					monthTo = (Byte)today.Month;
+					break;
+				case BillItemBudgetPeriod.LastYear:
+					year = (Int16)(today.Year - 1);
+					break;
+			}
+		}
 		#endregion //--==--==--==-- Methods -==--==--==--
 
 	}
